Every time the debug panel applies its values, the scene reloads and the panel comes back with whatever the scene sets up. The tester has to retype all three numbers and pick the refresh style again, even to change just one of them. The values are already kept in PlayerPrefs. After a reload the panel should show the last values that were applied. Testers also need a way to forget those remembered values, so that the panel opens empty and the next load runs with normal values.

Today `OnSetOk` writes the dropdown index and the three parsed numbers into PlayerPrefs under "DebugCLRS", "DebugCardLayerCount", "DebugCardTypeCount" and "DebugCardCount". It then sets the one-shot flag and reloads the active scene. `Awake` reads those four keys back only while the flag is 1, clearing the flag before it applies them. The stored values remain in PlayerPrefs after that, but nothing reads them again. The panel's `Dropdown` and `InputField`s are scene objects, so after the reload they show the scene's defaults, not the values that were just applied. To test a small variation, the tester has to remember and retype every field. If they leave one empty, `int.Parse` throws and nothing is applied.

The fix is to read the stored keys back into the panel once per scene load. The file already holds everything needed: the same key strings, and `PlayerPrefs` from UnityEngine, which it already calls. I add `PlayerPrefs.HasKey` so a key that was never written is skipped instead of read as 0. That matters for the input fields. On a first run, writing "0" into all three would be worse than leaving the scene's own text alone.

I considered two places for the fill. One is inside `ShowHideDebugPanel` when the panel opens. The other is a `Start` method. Filling on every open would overwrite anything the tester typed but has not applied yet, as soon as they close and reopen the panel. A `Start` method runs once per load. It puts the stored values in after the reload and leaves unsaved typing alone during the rest of the session. `Awake` is the wrong place: it is about applying the override, and the fill has to happen whether or not the flag was set.

The dropdown needs care. The stored value is the raw index. `Awake` maps index 0 to true and any other index to false. So the fill has to write the index back unchanged into `_dpCardLayerRefreshStyle.value`, not a bool. Writing the index makes a store-then-fill round trip exact. The input fields get `ToString()` of the stored int. That turns the number back into text `int.Parse` accepts, so pressing OK again without touching anything reapplies the same override.

Once the panel remembers values, testers also need a way to drop them. I add a public `OnClearStored` for a button. It deletes the four value keys and sets the flag to 0, so no pending override survives. It also resets the panel: dropdown index 0 and empty text in the three fields. After that, the next `Start` finds no keys and fills nothing, and any reload runs in normal mode. I use `string.Empty` for the fields, in line with clearing them rather than giving them a value.

Here is an example. The tester picks index 1 and types 3, 1 and 4, then presses OK. Today the reload applies CardLayerRefreshStyle false, CardLayerCount 3, CardTypeCount 1 and CardCount 4. The panel then shows the scene's defaults, and pressing OK straight away either throws on empty text or applies those defaults. With the change, `Start` puts index 1 and "3", "1", "4" back into the panel. Pressing OK again applies the same override. After `OnClearStored`, the keys are gone, the panel shows index 0 and empty fields, and a reload logs "Normal Mode !!".

Nothing a caller relies on changes. `OnSetOk`, `Awake`, `ShowHideDebugPanel` and `OnApplicationQuit` keep their behaviour and names, and the serialized fields stay the same. The game test sets the three fields and then calls `OnSetOk`. `Start` probably runs before those sets, so the sets still win, and the stored values end up as before. The header comment needs one more sentence about the panel remembering the last values and how to forget them.

A test should check three things. First, after storing index 1 and counts 3, 1, 4, a fresh `Start` puts exactly those into the dropdown and the fields. Second, with no keys stored, `Start` leaves the fields' existing text alone. Third, `OnClearStored` removes the four keys, leaves the flag at 0, and empties the fields.

@@ -2,6 +2,8 @@
  * Lets a tester set deck options in a panel, store them in PlayerPrefs and reload the active
  * scene. On the next Awake, a one-shot flag makes the stored values go to GameController and
  * CardManager. The flag is then cleared, so later loads run with the normal values.
+ * On every load the panel is filled with the last stored values, so a tester can change one
+ * field and apply again; clearing the stored values makes the panel open empty again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,34 @@
         }         
     }
 
+    private void Start()
+    {
+        // The panel is rebuilt with the scene on every load, so the last stored values are put
+        // back into it once here; unsaved typing is not overwritten when the panel is toggled.
+        FillPanelFromStoredValues();
+    }
+
+    private void FillPanelFromStoredValues()
+    {
+        // Only keys that were stored are filled; the rest keep what the scene sets up.
+        if (PlayerPrefs.HasKey("DebugCLRS"))
+        {
+            _dpCardLayerRefreshStyle.value = PlayerPrefs.GetInt("DebugCLRS");
+        }
+        if (PlayerPrefs.HasKey("DebugCardLayerCount"))
+        {
+            _cardLayerCount.text = PlayerPrefs.GetInt("DebugCardLayerCount").ToString();
+        }
+        if (PlayerPrefs.HasKey("DebugCardTypeCount"))
+        {
+            _cardTypeCount.text = PlayerPrefs.GetInt("DebugCardTypeCount").ToString();
+        }
+        if (PlayerPrefs.HasKey("DebugCardCount"))
+        {
+            _cardCount.text = PlayerPrefs.GetInt("DebugCardCount").ToString();
+        }
+    }
+
     public void ShowHideDebugPanel()
     {
         bool isActive = _debugPanel.activeInHierarchy;
@@ -58,6 +88,22 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
+    public void OnClearStored()
+    {
+        // Drops the remembered values and any pending override, so the panel opens empty on the
+        // next load and that load runs with the normal values.
+        PlayerPrefs.DeleteKey("DebugCLRS");
+        PlayerPrefs.DeleteKey("DebugCardLayerCount");
+        PlayerPrefs.DeleteKey("DebugCardTypeCount");
+        PlayerPrefs.DeleteKey("DebugCardCount");
+        PlayerPrefs.SetInt("IsDebugValueActive", 0);
+
+        _dpCardLayerRefreshStyle.value = 0;
+        _cardLayerCount.text = string.Empty;
+        _cardTypeCount.text = string.Empty;
+        _cardCount.text = string.Empty;
+    }
+
     private void OnApplicationQuit()
     {
         // Clearing the flag on quit keeps an unapplied override from carrying into the next
